The domain verification response spreads its DNS instructions over several members: the routing CNAME, an ownership name/value pair that is not even a record, and the SSL validation records. Anyone showing an admin what to add must gather and label these by hand. Offer one ready list of distinct records, in a stable order, leaving the existing members and the serialized response unchanged.

The response carries the admin's DNS instructions in three shapes. DcvDelegation is a WhiteLabelDnsRecord that is null when no zone is configured, SslValidationRecords is a list of the same type, and the ownership proof is a pair of nullable strings whose TXT type lives only in their names and documentation. Nothing joins them, so a consumer has to know all three, supply the missing type and handle the nulls. The settings view model reads SslValidationRecords directly today, and a screen that forgets one of the other two leaves the admin with an incomplete set of instructions.

I want the response itself to answer the question, since it holds every input. GetRequiredDnsRecords returns the routing CNAME first, then the ownership TXT, then the SSL records in the order they arrived. It is a method on purpose: a get-only property would normally be picked up by the JSON serializer and would put a new field in the payload. Folding the ownership pair into SslValidationRecords would be shorter, but it would change what the view model receives and blur what that list means.

Joining sources raises the matter of repeats, because the same entry could appear in more than one of them, or twice among the SSL records. What counts as the same is a DNS question, so I put it on WhiteLabelDnsRecord as IsSameDnsEntry. Type and name ignore case, and a trailing dot on the name is dropped, because DNS treats those spellings alike. The value is compared exactly, since validation tokens can be case-sensitive. Comparing by name alone would be wrong: two TXT records may share a name with different tokens, and both are then needed.

Take a response with no delegation, ownership name "_check.shop" with value "Abc", and SSL records TXT "_Check.shop." with "Abc" and TXT "_check.shop" with "abc". At present a consumer that simply concatenates the sources gets three entries, two of them the same instruction. The new method gives two: the ownership record with "Abc", then the one with "abc". With only an ownership name and no value, the pair contributes nothing, as half a record is not something an admin can add. A response with no delegation, no ownership pair and no SSL records yields an empty list, not null.

The method does not consult the verification status, so it lists what the response describes even for a domain that is already verified; hiding finished steps stays with the caller. Records taken from DcvDelegation and the SSL list are the same instances, not copies, while the returned list is new each time, so adding to it leaves the response alone. Tests should pin the order, the skipped half pair, the collapse of names differing in case or trailing dot, the survival of values differing only in case, and serialized output that gains no field.

@@ -29,6 +29,17 @@
         Type = type;
         Name = name;
         Value = value;
+    }
+
+    /// <summary>
+    /// True when both describe the same DNS entry. Type and name ignore case, and the name a
+    /// trailing dot; the value must match exactly, since validation tokens can be case-sensitive.
+    /// </summary>
+    public bool IsSameDnsEntry(WhiteLabelDnsRecord other)
+    {
+        return string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Name.TrimEnd('.'), other.Name.TrimEnd('.'), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Value, other.Value, StringComparison.Ordinal);
     }
 }
 
@@ -89,6 +100,30 @@
     public WhiteLabelDnsRecord? DcvDelegation { get; set; }
 
     /// <summary>
+    /// All records to add at the domain's DNS, without repeats: the routing CNAME, then the
+    /// ownership TXT, then the SSL validation records. A method rather than a property, so
+    /// it stays out of the serialized response.
+    /// </summary>
+    public List<WhiteLabelDnsRecord> GetRequiredDnsRecords()
+    {
+        var candidates = new List<WhiteLabelDnsRecord>();
+        if (DcvDelegation != null)
+            candidates.Add(DcvDelegation);
+        if (!string.IsNullOrWhiteSpace(OwnershipTxtName) && !string.IsNullOrWhiteSpace(OwnershipTxtValue))
+            candidates.Add(new WhiteLabelDnsRecord("TXT", OwnershipTxtName, OwnershipTxtValue));
+        candidates.AddRange(SslValidationRecords);
+
+        var records = new List<WhiteLabelDnsRecord>();
+        foreach (var candidate in candidates)
+        {
+            if (!records.Exists(record => record.IsSameDnsEntry(candidate)))
+                records.Add(candidate);
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// True when existing DNS pins <c>cloudflare-verify</c> TXT records that conflict
     /// with the token issued for this hostname — they must be removed first or
     /// Cloudflare keeps reporting pending_deletion.
